When a user accepts the connection string dialog, the string comes back to the caller without anyone checking that it actually works. A wrong server name, a typo in the catalog, or bad credentials only surface later, far away from the dialog where they could have been fixed. Callers should be able to ask for the connection to be tried before the result is accepted. If the attempt fails, the user should see why and get the dialog back with their values intact. This should work for both the built-in SQL Server dialog and the generic property-grid dialog. Existing callers should behave exactly as today.

Today `ShowProviderConnectionStringBuilderUserInterface` has two ways of collecting a connection string. For System.Data.SqlClient with the custom dialogs enabled, it opens `ConnectToDatabase`. It passes the raw existing string only when that string parsed into a non-empty `SqlConnectionStringBuilder`. If the user accepts with OK, Retry or Yes, the method returns `dialog.Result`. Otherwise, it asks `DbProviderFactories` for a factory, takes its connection string builder and shows it in a `PropertyGridOkCancelDialog`. On acceptance it returns `builder.ConnectionString`. In both paths the string is handed back exactly as typed, and nothing ever tries to open a connection with it.

That is the gap. The method already has everything it needs to check the result: a provider invariant name that resolves to a factory, and a factory that can create a connection. Nothing uses that. A caller who wants a working string has to open the connection itself. If that fails, the caller has no good way back into the dialog, because the user's edits to the builder are already lost. Trying the connection while the user is still looking at the dialog is the natural place for it.

I want this to be opt-in. The one- and three-argument overloads keep their meaning. I am adding a four-argument overload with a trailing `isVerifyConnectionBeforeAccepting` flag. The three-argument method becomes a thin call into it with `false`, the same way the one-argument method already forwards with `null` and `false`. The `SuppressMessage` attributes move to the method that now holds the body. Any existing call resolves to the same overload as before and gets the same behaviour, because with the flag off every new branch short-circuits straight to the old return.

The failure case needs some care. One option would be to return null when verification fails, as the method does for cancellation. That throws away what the user typed, which is the very thing the feature should protect. Instead, both paths become loops. The dialog is shown, and a cancel still returns null at once. An accepted string is verified. If verification passes, the string is returned. If it fails, the error is shown and the dialog comes back. The user leaves the loop either with a string that opened successfully or by cancelling.

In the generic path, the loop can reuse the same `builder` object. Each pass creates a fresh `PropertyGridOkCancelDialog` over it, so the property grid reopens with everything the user already entered. I create a new dialog each time rather than showing one form twice, which keeps the existing `using` disposal pattern intact. To get at the factory, I split the current one-line `DbProviderFactories.GetFactory(providerInvariantName).CreateConnectionStringBuilder()` into a `factory` local and the builder call. The comment above it, saying that an unregistered name throws there, stays true, because `GetFactory` still throws on that line. The SSIS-to-OLE DB mapping happens before this, so an SSIS request is verified through the OLE DB factory, which is what it becomes anyway.

The SqlClient path does not own a builder the dialog edits. The dialog only reports `Result`. So on a failed check I carry the rejected string into the next pass and construct `ConnectToDatabase` with it, using the string-accepting constructor the code already calls. For the first pass I keep the existing rule: the raw `existingConnectionString` is used only when `connectionHash.ConnectionString` is non-empty. I express that as a `dialogConnectionString` local that starts as null or as the existing string. Then the constructor choice becomes a whitespace check on that local. For the first pass this is equivalent, because a non-empty parsed hash implies a non-empty existing string. For verification I use `SqlClientFactory.Instance`. It is in the already-imported System.Data.SqlClient namespace, so this path does not need a `DbProviderFactories` lookup it never made before.

The verification itself goes into a private helper, `IsConnectionVerified(DbProviderFactory, string)`, used by both paths. It creates a connection from the factory, assigns the string and calls `Open` inside a `using` block, so the connection is closed again immediately. On failure it shows the message through `ErrorDialog.Show`. It uses the same shape and the same `Connection_String_Builder_Error` title resource that the outer catch already uses. That means I need no new resource strings, and the error looks like every other error this method shows.

Which exceptions the helper catches matters. Provider failures such as `SqlException` and the OLE DB and ODBC equivalents derive from `DbException`, which lives in the already-imported System.Data.Common namespace. A malformed string can fail on assignment with `ArgumentException`. Some providers report a missing or unregistered driver from `Open` as `InvalidOperationException`. I catch those three explicitly, in the same separate-catch style the file uses around `SqlConnectionStringBuilder`. Anything else still reaches the method's outer `catch (Exception)`. That catch shows it and returns null, as it does today for any unexpected failure, so a truly broken provider does not trap the user in a loop.

There are two cases where there is nothing meaningful to verify. First, `factory.CreateConnection()` may return null for a provider that only supplies builders. Second, the accepted string may be blank. Opening with an empty string would always throw and pin the user in the loop for no reason. In both cases the helper reports success, and the method returns what it would have returned today. In the SqlClient path I also keep an explicit `isAccepted` flag instead of relying on `dialog.Result` being non-null. An accepted dialog with a null result then still returns null, exactly as now, and cancellation stays distinct from acceptance.

Control flow needs attention. The old SqlClient block ended with a `switch` that returned from inside the `using`, followed by a trailing `return null;`. The generic block had a `switch` with no default and then `return null;`. Both loops are `while (true)` with no `break` out of the loop. The `break` statements inside the `switch` only leave the switch. The code after each loop is therefore unreachable, so I drop those trailing `return null;` statements rather than leave dead code behind. Every exit is now an explicit return: null on cancel, the string on success. The try block still cannot fall off its end, so the method compiles without a path-return problem.

Take an example. Call it with "System.Data.SqlClient", the string "Data Source=nosuchserver;Initial Catalog=Sales;Integrated Security=True", and custom dialogs on. Today, accepting the dialog returns that string unchanged. With the new flag off, it still does. With the flag on, `Open` throws a `SqlException` after the connect timeout the string implies. The user sees that message under the builder error title. `ConnectToDatabase` then reopens, already holding "Data Source=nosuchserver;...", so only the server name needs fixing.

A second example uses "System.Data.OleDb" and an existing string "Provider=NoSuchProvider;". The builder accepts it, and the grid shows it. Today OK returns the builder's rendering of it, "Provider=NoSuchProvider", without checking it. With verification on, `Open` fails, because the OLE DB provider reports the missing driver. That lands in one of the caught types, the message is shown, and the same builder reappears in a new property grid for correction.

One cost is that verification blocks the UI thread for as long as `Open` takes, which for SqlClient is governed by the string's own Connect Timeout. This is an explicit opt-in by the caller, and the dialog is modal anyway. So I accept the wait rather than add asynchronous plumbing that the dialogs here do not support.

For tests, the dialogs make end-to-end automation awkward, but a few things should be pinned down. The three-argument overload must return exactly what it did before, whatever the dialog result. With verification on, a blank accepted string or a provider with a null connection must be returned without any error dialog. A failing `Open` must lead to the dialog being shown again, not to null. Cancel must still return null on every pass, including after a failed verification.

@@ -32,6 +32,22 @@
 		/// <param name="existingConnectionString">An existing connection string, used to initialize the model</param>
 		/// <param name="isUseGarbeNixDialogsIfAvailable">if set to <c>true</c> uses the custom dialogs wherever available.</param>
 		/// <returns>A connection string based on the selections, null if the user decides to cancel.</returns>
+		public static string ShowProviderConnectionStringBuilderUserInterface(
+			string providerInvariantName,
+			string existingConnectionString,
+			bool isUseGarbeNixDialogsIfAvailable)
+		{
+			return ShowProviderConnectionStringBuilderUserInterface(providerInvariantName, existingConnectionString, isUseGarbeNixDialogsIfAvailable, false);
+		}
+
+		/// <summary>
+		/// Creates a connection string hash based on the provider invariant name, optionally opening a connection to verify it before it is accepted.
+		/// </summary>
+		/// <param name="providerInvariantName">The provider invariant name, for example: System.Data.SqlClient</param>
+		/// <param name="existingConnectionString">An existing connection string, used to initialize the model</param>
+		/// <param name="isUseGarbeNixDialogsIfAvailable">if set to <c>true</c> uses the custom dialogs wherever available.</param>
+		/// <param name="isVerifyConnectionBeforeAccepting">if set to <c>true</c> a connection is opened with the accepted connection string; on failure the error is shown and the dialog is displayed again.</param>
+		/// <returns>A connection string based on the selections, null if the user decides to cancel.</returns>
 		[SuppressMessage(
 			"Microsoft.Reliability",
 			"CA2000:Dispose objects before losing scope",
@@ -40,7 +56,8 @@
 		public static string ShowProviderConnectionStringBuilderUserInterface(
 			string providerInvariantName,
 			string existingConnectionString,
-			bool isUseGarbeNixDialogsIfAvailable)
+			bool isUseGarbeNixDialogsIfAvailable,
+			bool isVerifyConnectionBeforeAccepting)
 		{
 			try
 			{
@@ -90,60 +107,91 @@
 					}
 
 					// The custom dialog gets the raw existing string only when it parsed to
-					// something non-empty.
-					using (var dialog = string.IsNullOrWhiteSpace(connectionHash.ConnectionString)
-					? new ConnectToDatabase()
-					: new ConnectToDatabase(existingConnectionString))
-					{
-						switch (dialog.ShowDialog())
-						{
-							// OK, Retry and Yes all count as acceptance; any other result returns
-							// null, as does cancelling.
+					// something non-empty; after a failed verification it gets the rejected string.
+					var dialogConnectionString = string.IsNullOrWhiteSpace(connectionHash.ConnectionString)
+					? null
+					: existingConnectionString;
+					while (true)
+					{
+						bool isAccepted = false;
+						string acceptedConnectionString = null;
+						using (var dialog = string.IsNullOrWhiteSpace(dialogConnectionString)
+						? new ConnectToDatabase()
+						: new ConnectToDatabase(dialogConnectionString))
+						{
+							switch (dialog.ShowDialog())
+							{
+								// OK, Retry and Yes all count as acceptance; any other result returns
+								// null, as does cancelling.
+								case DialogResult.OK:
+								case DialogResult.Retry:
+								case DialogResult.Yes:
+									isAccepted = true;
+									acceptedConnectionString = dialog.Result;
+									break;
+								default:
+									break;
+							}
+						}
+
+						if (!isAccepted)
+						{
+							return null;
+						}
+
+						if (!isVerifyConnectionBeforeAccepting || IsConnectionVerified(SqlClientFactory.Instance, acceptedConnectionString))
+						{
+							return acceptedConnectionString;
+						}
+
+						dialogConnectionString = acceptedConnectionString;
+					}
+				}
+
+				// An unregistered invariant name throws here, and the catch below turns it into an
+				// error dialog and a null result.
+				var factory = DbProviderFactories.GetFactory(providerInvariantName);
+				var builder = factory.CreateConnectionStringBuilder();
+				if (builder == null)
+				{
+					throw new ArgumentException(Properties.Strings.AdoNetProviderConnectionStringUiHelper_ShowProviderConnectionStringBuilderUserInterface_A_connection_string_builder_could_not_be_created_from_the_ADO_NET_provider_, "providerInvariantName");
+				}
+
+				try
+				{
+					if (!string.IsNullOrWhiteSpace(existingConnectionString))
+					{
+						// An existing string the provider rejects is ignored, leaving the builder
+						// at its defaults.
+						builder.ConnectionString = existingConnectionString;
+					}
+				}
+				catch (ArgumentException)
+				{
+				}
+
+				// The same builder is shown again after a failed verification, so the user's
+				// values are kept for correction.
+				while (true)
+				{
+					using (var userInterface = new PropertyGridOkCancelDialog { ObjectToManipulate = builder, Text = string.Format(CultureInfo.CurrentCulture, Properties.Strings.AdoNetProviderConnectionStringUiHelper_ShowProviderConnectionStringBuilderUserInterface__0__Connection_String, providerInvariantName) })
+					{
+						switch (userInterface.ShowDialog())
+						{
 							case DialogResult.OK:
 							case DialogResult.Retry:
 							case DialogResult.Yes:
-								return dialog.Result;
+								break;
 							default:
-								break;
-						}
-					}
-
-					return null;
-				}
-
-				// An unregistered invariant name throws here, and the catch below turns it into an
-				// error dialog and a null result.
-				var builder = DbProviderFactories.GetFactory(providerInvariantName).CreateConnectionStringBuilder();
-				if (builder == null)
-				{
-					throw new ArgumentException(Properties.Strings.AdoNetProviderConnectionStringUiHelper_ShowProviderConnectionStringBuilderUserInterface_A_connection_string_builder_could_not_be_created_from_the_ADO_NET_provider_, "providerInvariantName");
-				}
-
-				try
-				{
-					if (!string.IsNullOrWhiteSpace(existingConnectionString))
-					{
-						// An existing string the provider rejects is ignored, leaving the builder
-						// at its defaults.
-						builder.ConnectionString = existingConnectionString;
-					}
-				}
-				catch (ArgumentException)
-				{
-				}
-
-				using (var userInterface = new PropertyGridOkCancelDialog { ObjectToManipulate = builder, Text = string.Format(CultureInfo.CurrentCulture, Properties.Strings.AdoNetProviderConnectionStringUiHelper_ShowProviderConnectionStringBuilderUserInterface__0__Connection_String, providerInvariantName) })
-				{
-					switch (userInterface.ShowDialog())
-					{
-						case DialogResult.OK:
-						case DialogResult.Retry:
-						case DialogResult.Yes:
-							return builder.ConnectionString;
-					}
-				}
-
-				return null;
+								return null;
+						}
+					}
+
+					if (!isVerifyConnectionBeforeAccepting || IsConnectionVerified(factory, builder.ConnectionString))
+					{
+						return builder.ConnectionString;
+					}
+				}
 			}
 			catch (Exception exception)
 			{
@@ -153,5 +201,50 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Opens a connection with the given connection string to verify it, showing the error to the user when it fails.
+		/// </summary>
+		/// <param name="factory">The provider factory used to create the connection.</param>
+		/// <param name="connectionString">The connection string to verify.</param>
+		/// <returns><c>true</c> if the connection could be opened or there is nothing to verify; otherwise <c>false</c>.</returns>
+		private static bool IsConnectionVerified(DbProviderFactory factory, string connectionString)
+		{
+			if (string.IsNullOrWhiteSpace(connectionString))
+			{
+				return true;
+			}
+
+			try
+			{
+				using (var connection = factory.CreateConnection())
+				{
+					// A provider that cannot create connections leaves nothing to verify against.
+					if (connection == null)
+					{
+						return true;
+					}
+
+					connection.ConnectionString = connectionString;
+					connection.Open();
+					return true;
+				}
+			}
+			catch (DbException exception)
+			{
+				ErrorDialog.Show(exception.Message, string.Empty, Properties.Strings.AdoNetProviderConnectionStringUiHelper_ShowProviderConnectionStringBuilderUserInterface_Connection_String_Builder_Error, null);
+				return false;
+			}
+			catch (InvalidOperationException exception)
+			{
+				ErrorDialog.Show(exception.Message, string.Empty, Properties.Strings.AdoNetProviderConnectionStringUiHelper_ShowProviderConnectionStringBuilderUserInterface_Connection_String_Builder_Error, null);
+				return false;
+			}
+			catch (ArgumentException exception)
+			{
+				ErrorDialog.Show(exception.Message, string.Empty, Properties.Strings.AdoNetProviderConnectionStringUiHelper_ShowProviderConnectionStringBuilderUserInterface_Connection_String_Builder_Error, null);
+				return false;
+			}
+		}
 	}
 }
